The leaderboard tests only ever put this player fifth, on a full first page. Nothing checks a board where the player's own row sits past the first 25 items. In that case the "ME" entry must still give the true rank and score, and the row must appear once "Show more" is used. Nothing checks a board shorter than a page either, where the player is on top and no rows from an earlier, longer board should remain. Both cases should be covered so the rank shown to the player is tested in more than one position.

The `Leaderboard` helper builds the JSON that the Facebook side sends to `UIFbCtl UpdateScoreList`. It gives every row i the score 5000 - i * 100 and tags the row with id "me42" as this player through the "#me42" suffix. The choice of that row is fixed inside the lambda with `i == 4`. The only thing a caller can vary is the number of friends. So every board in J13 has this player at row 4, and the ME item always reads "5." and "4600". A defect in how the game finds the player's row can hide behind that fixed position. The rank could come from the index in the first page only. The ME item could be filled only when the player's row is among the shown items. The game could also fail to clear rows when a shorter board replaces a longer one. None of these can show up while the player always sits comfortably inside the first page.

The smallest option that opens these cases is a second parameter on `Leaderboard` that picks the player's row. It defaults to 4, so every existing call (`Leaderboard()` and `Leaderboard(25)`) builds exactly the same string as today. For example, `Leaderboard()` still gives row 4 the id "me42" and 4600, and row 29 still has 2100. `Leaderboard(30, 27)` instead gives row 4 the id "104" with "Friend 4", and gives row 27 the id "me42" with 2300.

I also want the expected scores to come from the same formula the helper uses, not from hand-worked numbers. I add a small `Score(int row)` helper and let `Leaderboard` call it for each row. Then an assertion like `Score(27)` cannot drift from what was sent. I leave the existing "4600" and "2100" literals alone. They are correct, and changing them would only churn checks that already work.

I could instead write a separate helper for each new board shape, or splice the JSON by hand in the tests. Either way the row and score format would be duplicated, and the "#me42" marker could fall out of step. One parameter on the existing builder keeps a single description of what Facebook's side sends.

The first new case is a player below the first page. It goes in its own fact, since it starts from a fresh returning player on the rank board, the same path J13 opens with. With `Leaderboard(30, 27)` the first page still holds items 1 to 25. Row 24 is still "Friend 24" as item 25, there is no item 26, and "Show more" is offered. The ME item must read "ME", "28." and `Score(27)`, which is "2300". After `AddFbItems`, item 28 must carry 2300 and item 30 must carry `Score(29)`, which is "2100". "Show more" must then be gone. Escape must return to the rank board, as in J13. I deliberately do not assert the name on item 28. The existing test never says whether the player's own row shows "ME" or the friend name, and I do not want to pin behaviour the suite has not settled.

The second case is a short board with this player on top, appended to the end of J13. At that point the facebook panel from the 25-friend board is still open. So I first close it with `PanelFacobookEndShow` and check that the over board is back, the same step J13 already takes before reopening. Then `Leaderboard(3, 0)` is shared from the over board. Row 0 is the player, so items 1 to 3 are the player, "Friend 1" and "Friend 2". Item 3 must be "Friend 2" and item 4 must be absent. The previous board had 25 items, so a leftover item 4 would mean rows are not cleared between boards. The ME item must read "1." and `Score(0)`, which is "5000", and there must be no "Show more".

The comments must stay true. The helper's summary says "this player fifth". It becomes "this player at row me, fifth unless told". The comment about row i's score still holds for the default and stays.

Nothing outside the tests changes. The commands sent, the panel names and the JSON shape are the ones J13 already uses. The only difference in the JSON is which row carries "me42", so no protocol or stored data is affected. No existing assertion is removed or loosened. The default parameter keeps `Leaderboard(25)` and `Leaderboard()` byte-for-byte the same.

@@ -18,13 +18,17 @@
 	/// </summary>
 	static bool IsJpeg(string file) { byte[] b = File.ReadAllBytes(file); return b.Length > 100 && b[0] == 0xFF && b[1] == 0xD8; }
 
-	// A leaderboard as Facebook's side sends it: 30 friends unless told, this player fifth.
-	static string Leaderboard(int friends = 30)
+	// The score Leaderboard gives row i, as the board prints it.
+	static string Score(int row) { return (5000 - row * 100).ToString(); }
+
+	// A leaderboard as Facebook's side sends it: 30 friends unless told, this player at row me,
+	// fifth unless told.
+	static string Leaderboard(int friends = 30, int me = 4)
 	{
 		// Row i scores 5000 - 100·i, so this player at i = 4 has 4600, and the last of 30 (i = 29)
 		// has 2100.
 		IEnumerable<string> rows = Enumerable.Range(0, friends).Select(i =>
-			"{\"user\":{\"id\":\"" + (i == 4 ? "me42" : (100 + i).ToString()) + "\",\"name\":\"Friend " + i + "\"},\"score\":" + (5000 - i * 100) + "}");
+			"{\"user\":{\"id\":\"" + (i == me ? "me42" : (100 + i).ToString()) + "\",\"name\":\"Friend " + i + "\"},\"score\":" + Score(i) + "}");
 		// The id after '#' marks which row is this player.
 		return "send UIFbCtl UpdateScoreList {\"data\":[" + string.Join(",", rows) + "]}#me42";
 	}
@@ -110,6 +114,39 @@
 			string full = host.Send("send Button-Share OnSubmitClick", "send UIFbCtl SubmitStartLoading", Leaderboard(25), "wait 1");
 			Assert.Equal("Friend 24", HostSession.ShownLast(full, "ItemFB000000025/UILabel-name"));
 			Assert.Null(HostSession.ShownLast(full, "Facebook/ShowMore"));
+			// A board shorter than a page, with this player on top, shows only its own rows: none of
+			// the 25 from the board before may remain, and this player ranks first.
+			Assert.NotNull(HostSession.ShownLast(host.Send("send UIFbCtl PanelFacobookEndShow", "wait 1"), "OverBoard/board/UILabel-score"));
+			string few = host.Send("send Button-Share OnSubmitClick", "send UIFbCtl SubmitStartLoading", Leaderboard(3, 0), "wait 1");
+			Assert.Equal("Friend 2", HostSession.ShownLast(few, "ItemFB000000003/UILabel-name"));
+			Assert.Null(HostSession.ShownLast(few, "ItemFB000000004/UILabel-name"));
+			Assert.Equal("1.", HostSession.ShownLast(few, "MEItem/UILabel-index"));
+			Assert.Equal(Score(0), HostSession.ShownLast(few, "MEItem/UILabel-score"));
+			Assert.Null(HostSession.ShownLast(few, "Facebook/ShowMore"));
+		}
+	}
+
+	[Fact]
+	public void J13_APlayerBelowTheFirstPageKeepsTheirRankAndRow()
+	{
+		using (HostSession session = new HostSession())
+		using (LiveHost host = new LiveHost(session, RunTests.Returning()))
+		{
+			// This player is row 27, so the first 25 items are all other friends and this player's
+			// own row only arrives with "Show more"; the ME item must still give the true rank.
+			string board = host.Send("wait 6", "send GameUICtl MainStats", "wait 1", "send Button-ViewFb OnViewScoreClick", "send UIFbCtl SubmitStartLoading",
+				Leaderboard(30, 27), "wait 1");
+			Assert.Equal("Friend 24", HostSession.ShownLast(board, "ItemFB000000025/UILabel-name"));
+			Assert.Null(HostSession.ShownLast(board, "ItemFB000000026/UILabel-name"));
+			Assert.Equal("ME", HostSession.ShownLast(board, "MEItem/UILabel-name"));
+			Assert.Equal("28.", HostSession.ShownLast(board, "MEItem/UILabel-index"));
+			Assert.Equal(Score(27), HostSession.ShownLast(board, "MEItem/UILabel-score"));
+			Assert.Equal("Show more", HostSession.ShownLast(board, "Facebook/ShowMore"));
+			string more = host.Send("send UIFbCtl AddFbItems");
+			Assert.Equal(Score(27), HostSession.ShownLast(more, "ItemFB000000028/UILabel-score"));
+			Assert.Equal(Score(29), HostSession.ShownLast(more, "ItemFB000000030/UILabel-score"));
+			Assert.Null(HostSession.ShownLast(more, "Facebook/ShowMore"));
+			Assert.NotNull(HostSession.ShownLast(host.Send("key Escape", "wait 1"), "Rank/UILabel-highscore"));
 		}
 	}
 
